Levelling up a fainted TITAN brings it back to life. Its current HP rises by 4 even when it is at 0, so a knocked-out unit ends up with 4 HP. Levelling should raise its maximum HP but leave a fainted unit fainted, for both the player and rival paths.

`LevelUp` raises `HP` and `CurrentHP` by 4 together. The comment says this keeps a wounded unit equally wounded. `RivalLevelUp` does the same with its own pair of lines. Neither looks at whether the unit is still standing. A TITAN at 0 HP, which the game does create (one area builds an `EarthUnit` with a current HP of 0), goes from 0 to 4 HP after a level-up. That quietly undoes a faint. For example, a fresh unit with `HP` 13 and `CurrentHP` 0 ends `LevelUp` at 17 max and 4 current today. After the fix it should be 17 max and 0 current. A healthy unit at 10 of 13 still ends at 14 of 17, as now.

The smallest fix that matches the existing intent is to keep adding to `HP` unconditionally and only add to `CurrentHP` when it is above 0. A check of `> 0` rather than `== 0` also treats any negative current HP as fainted, so such a unit is not pushed back over 0. I considered clamping or rescaling current HP instead. That would change the "equally wounded" behaviour for living units, which is deliberate, so I leave it alone.

MP stays as it is. A fainted unit keeping or gaining MP does not bring it back into play, and changing it would go beyond the problem. The fifth-level bonus in `RivalLevelUp` touches only Speed, MagAtt, MP, CurrentMP and StatPoints, so it needs no guard. The comment above the `LevelUp` HP lines now needs a note that the shared rise applies only to living units. `RivalLevelUp` gets a short matching remark.

A test should level a unit built with a current HP of 0 through `LevelUp` and through `RivalLevelUp`. It should check that max HP rises by 4 and current HP stays 0. It should also check that a unit at 10 current HP still gains exactly 4.

@@ -111,8 +111,13 @@
         public override void LevelUp()
         {
             // Max and current HP rise by 4 together, so a wounded unit stays equally wounded.
+            // A fainted unit (CurrentHP 0 or below) only gains max HP, so levelling does not
+            // revive it.
             HP = HP + 4;
-            CurrentHP = CurrentHP + 4;
+            if (CurrentHP > 0)
+            {
+                CurrentHP = CurrentHP + 4;
+            }
 
             MP = MP + 5;
             CurrentMP = CurrentMP + 5;
@@ -135,7 +140,11 @@
             HP = HP + 4;
             MP = MP + 5;
 
-            CurrentHP = CurrentHP + 4;
+            // As in LevelUp, a fainted rival gains max HP but is not revived.
+            if (CurrentHP > 0)
+            {
+                CurrentHP = CurrentHP + 4;
+            }
             CurrentMP = CurrentMP + 5;
 
            Att = Att + 4;
